ITeachingUI mixes two jobs: hearing about game events such as an entered scene, and being told how the run of teaching groups proceeds. Separate them so code that only reports events can depend on that part alone, while existing users of ITeachingUI keep compiling and behaving the same.

ITeachingUI is one flat interface. It opens with reports of things that happened, such as TriggerEnterScene, TriggerClipEnd and TriggerCloseEvent, and then runs straight on into members like OnTriggerSuccessWaitExecuteGroup, OnCancelTeaching and LockOperation, which tell the tutorial window about its own run or order it to do something. Whoever only wants to pass on a scene name has to take a type that can also cancel the teaching or lock operation, and nothing but the method prefixes marks where one role stops and the other starts.

The members already sit in that order, so the boundary falls right after TriggerCloseEvent. I put the Trigger members in ITeachingEventReceiver and let ITeachingUI extend it with the rest. Two unrelated interfaces would be a cleaner cut on paper, but TeachSystem calls both kinds of member on the same teachUI, so it would then need two references or casts. With inheritance ITeachingUI still offers the full set. I also leave LockOperation on the window side: it lacks the On prefix, but it is a command to the window and not a report of an event.

A class that implements the members as ordinary public methods, as the TeachWindow test class does for OnCancelTeaching and LockOperation, needs no change. An explicit implementation written as ITeachingUI.TriggerEnterScene would stop compiling, because the member is now declared on the base interface. Reflection over ITeachingUI alone would likewise miss the inherited methods. I expect neither in the program, but both still have to be checked with a search.

Calling TriggerCloseEvent(TeachingCloseEvent.UIClick) through ITeachingUI passes a null arg today and still does, since the default moves with the declaration. TriggerEnterScene("Main") reaches the same method on the same object either way; the difference is that the variable may now be typed as ITeachingEventReceiver. A test should pin that down by calling one window through both types and comparing the recorded calls, including a close event without a payload.

@@ -7,7 +7,11 @@
  */
 namespace TeachingSystem
 {
-    public interface ITeachingUI
+    /// <summary>
+    /// Receives reports of things that happened in the game and that a tutorial may be waiting for.
+    /// Code that only reports such events needs no more than this part of ITeachingUI.
+    /// </summary>
+    public interface ITeachingEventReceiver
     {
         void TriggerEnterScene(string sceneName);
         void TriggerClipEnd(string clipName);
@@ -19,6 +23,14 @@
         /// TeachingCloseEventArg below is the shown implementation and carries only a building id.
         /// </summary>
         void TriggerCloseEvent(TeachingCloseEvent ev, ITeachingCloseEventArg arg = null);
+    }
+
+    /// <summary>
+    /// The tutorial window. Besides receiving the event reports it is told how the run of teaching
+    /// groups proceeds, and when to lock operation.
+    /// </summary>
+    public interface ITeachingUI : ITeachingEventReceiver
+    {
         void OnTriggerSuccessWaitExecuteGroup();
         void OnWaitExecuteGroupEmptyEndTeach();
         void OnCancelTeaching();
